In the transfer settings view, the instrument image can belong to the wrong session. When the image for a newly requested session cannot be obtained because the lookup throws, the picture from the previous update stays in place, so a user may read the settings of one session beside the instruments of another. After a failed lookup no instrument image should be shown. The error must still reach the caller, and successful updates must behave as they do today.

`UpdateInstrumentImage` does its work in one statement: it asks `ImageManager.Value.GetSessionInstrumentImage` for the picture of `sessionId` and `Side`, and assigns the result to `Image`. C# evaluates the right-hand side first, so if that side throws, the assignment never happens and `Image` keeps whatever the last successful call put there. Nothing in the method accounts for that. Since the method takes a session identifier, the leftover picture can easily belong to a different session from the one just requested.

Take two calls. The first passes "A" and succeeds, so `Image` holds the picture for A. The second passes "B" and the lookup throws. Under the present lines the exception leaves the method and `Image` still holds A's picture, although B was asked for. Under the new lines the same exception leaves the method, but `Image` is null by then. If the second lookup succeeds instead, `Image` goes straight from A's picture to B's in both versions.

The shortest cure would be to set `Image` to null before every lookup. I don't want that, because each ordinary update would then pass through an empty state, and a bound view would probably be told about two changes instead of one. Clearing only when the lookup fails keeps the successful path at a single assignment. Swallowing the exception is also wrong: the method has no sensible way to report the failure itself, and whoever calls it gets the exception today. A `finally` block lets me clear the picture without catching anything, so the exception carries on as it is.

I separate obtaining the picture from assigning it, with a local flag set between the two. Without the flag, an exception raised while `Image` is being assigned, for instance by something reacting to the change, would look like a failed lookup and wipe a picture that is correct for the session. With it, only a failure in reaching the manager or in the lookup itself leads to clearing. If the manager returns null without throwing, the flag is set and null is assigned, exactly as now.

A failed refresh for the same session also ends with no picture. I considered remembering which session the picture came from and keeping it in that case, but an update is probably requested because something about the instruments or the side has changed, so the old picture can't be trusted there either. An empty image is the honest answer, and it needs no extra state in the class. The class and method comments should state this rule. The view factory registers this view model for the instrument image view, and nothing about its construction changes.

A test should load one session, make the manager throw for a second, and check that the same exception comes out and `Image` is null. A second test should pin that a successful switch assigns the new picture without an empty step between. It still has to be checked that the view copes with a null `Image`, though it probably starts out in that state.

@@ -10,6 +10,10 @@
     /// <summary>
     /// View model for the transfer settings instrument image view.
     /// </summary>
+    /// <remarks>
+    /// The image always belongs to the session that was requested last. If the image of that session
+    /// cannot be determined, no image is shown rather than the one of an earlier session.
+    /// </remarks>
     [Export(typeof(TransferSettingsInstrumentImageViewModel), IsSingleton = false)]
     internal class TransferSettingsInstrumentImageViewModel : InstrumentImageViewModel
     {
@@ -36,13 +40,32 @@
         }
 
         /// <summary>
-        /// Updates the instrument image.
+        /// Updates the instrument image to the one of the given session.
+        /// If the lookup of that image fails, the present image is cleared and the exception
+        /// is passed on to the caller.
         /// </summary>
         /// <param name="sessionId">The session identifier to use when modyfing image</param>
         protected override void UpdateInstrumentImage(string sessionId)
         {
-            // Get image
-            Image = ImageManager.Value.GetSessionInstrumentImage(sessionId, Side, null);
+            bool isImageDetermined = false;
+
+            try
+            {
+                // Get image
+                var sessionImage = ImageManager.Value.GetSessionInstrumentImage(sessionId, Side, null);
+                isImageDetermined = true;
+
+                Image = sessionImage;
+            }
+            finally
+            {
+                // After a failed lookup the present image stems from an earlier update
+                // and may show the instruments of another session
+                if (!isImageDetermined)
+                {
+                    Image = null;
+                }
+            }
         }
     }
 }
